Give a user several roles, or take them all away, without flipping every switch by hand. Today the roles screen saves one role per flip and reloads the whole list after each one, so setting up or clearing a user is slow and a row is easily missed. An operator should be able to assign or remove all the roles the grid is showing in one step. The step should ask for confirmation first, say how many roles could not be saved, and be unavailable when nothing is left to change. After any reload, focus should return to the same role, not merely the same position.

The control works one role at a time. Its header says that flipping a switch saves that one assignment at once through CNAdministracion, and that after a successful save the list is reloaded. That suits a single correction. It is tedious for the two jobs that probably matter most on a screen like this, which are giving a new user a set of roles and clearing a user who should no longer have any.

The cost shows with a small list. Suppose the grid holds roles 2, 3, 5 and 7, and the user has 2 and 5. To give the user everything, the operator flips 3, waits for the save and the CargarRoles call, then flips 7 and waits again. Clearing the user means the same two rounds on 2 and 5. Nothing tells the operator that a row has been missed, and with a longer list the missed row is the likely mistake.

What I want is two buttons, one to assign and one to remove, which act on every row the grid shows. For the example, assigning collects the rows whose Seleccionado is not yet true, which are 3 and 7, and asks "Roles que se asignarán al usuario: 2. ¿Desea continuar?". On a yes it saves those two and reloads once. Removing collects 2 and 5 in the same way and sends false for each.

Another way would be to turn the control into an edit-then-accept form, with all flips held until a button is pressed. I decide against it. It would change what a flip means for everyone used to the immediate save, and it would raise the question of what closing the control does with unsaved flips. The bulk step keeps the current model: each role is still saved individually by mpCambiarRolDeUsuario, and the individual switches go on saving at once.

I save only the roles that differ from the wanted state. Sending an assignment for a role the user already holds might be harmless, but I would have to check how the business layer treats a repeated assignment, and there is no need to find out. Skipping those rows also makes the number in the confirmation honest, because it counts real changes.

The rows come from the view, through DataRowCount and GetRow, and not from the bound list. If the operator has narrowed the grid, say with the grid's own find panel, the hidden roles should not change behind their back. The rows are gathered into a list before anything is saved, so nothing that happens to the grid later can shift the handles under the loop.

The buttons are enabled in CargarRoles, right after the data source is set, because every reload passes through there. Assigning is available while some role is not selected, and removing while some role is. This looks at the whole list, so with a narrowed grid a button may be enabled although the rows on display need nothing. In that case the step finds no pending roles and returns without asking. I accept that small looseness rather than track every filter change.

I compare Seleccionado with true explicitly instead of using it as a bare condition. The current lines assign true to it, which fits both a plain and a nullable boolean, and I would rather not depend on which one it is. A missing value then counts as not assigned, which is the sensible reading for this screen.

The role identifier goes to the save as a byte, through Convert.ToByte, which throws for a value above 255. In a loop that could be nasty: with roles 3 and 300 pending, role 3 would be stored before 300 blew up, and the grid would still show the old state. So I convert all the identifiers before the confirmation and before the first save. With 3 and 300 pending the exception then comes with nothing stored.

A refused save is different, because mpCambiarRolDeUsuario reports it by returning false. One refusal should not stop the others, since the roles are independent, so I count refusals and carry on. If role 7 is refused in the example, role 3 is stored, the list reloads to show exactly that, and one warning says "No se pudieron guardar 1 de 2 roles." One message per failed role would be unbearable on a long list. An exception from the save itself still propagates, but the cursor is put back in a finally block.

The reload has a weakness that the new step would inherit. Today it keeps FocusedRowHandle, calls CargarRoles and sets the same handle again, and the comment there admits this is the same role only if the order is unchanged. Take rows 2, 3 and 5 with focus on role 3 at handle 1. If role 2 has disappeared by the time of the reload, the rows are 3 and 5, and handle 1 now lands on role 5. I move the reload into one method used by both paths. It searches the new rows for the RolID that had focus, so the same case ends at handle 0, on role 3. If the role is gone, it leaves focus where the grid puts it.

The confirmation is needed in both directions. A single flip is easy to undo, but after a bulk assignment nobody remembers which roles were off before, and removing everything may leave the person unable to work. The box takes its caption from the button that was pressed, so the wording cannot drift apart. The new texts are plain Spanish literals, because I have no StringLookup identifiers for them; the failure box does reuse the caption identifier 91653212.

The rest is layout in InitializeComponent. The two buttons sit side by side at x 14 and x 115, each 95 wide, so they end at 210, in line with the left edge of the grid and at y 502. They are created, configured and added as the other controls are, and get the same SetChildIndex treatment so that nothing from the base control covers them. They are probably level with the base buttons, which is worth a look on screen.

A test should pin down the pending selection and the outcome. With roles 2, 3, 5 and 7 and 2 and 5 assigned, assigning must save exactly 3 and 7 with true, and removing exactly 2 and 5 with false. Answering no must save nothing. One refusal out of two must still attempt both and report 1 of 2. A user with every role must find the assign button disabled, and a reload in a different order must put focus back on the same RolID. Flipping one switch must still save that role alone.

@@ -3,7 +3,9 @@
  * already assigned to the user whose ID the constructor receives. Loading the control calls
  * CargarRoles, which fills the grid. Flipping a switch saves that one role assignment at once
  * through CNAdministracion. If the save fails, the row's flag is set back; if it succeeds, the
- * list is reloaded and focus returns to the same row position.
+ * list is reloaded and focus returns to the same role. Two buttons below the grid assign or
+ * remove, after a confirmation, every role the grid is showing; they save only the roles that
+ * have to change and reload the list once at the end.
  */
 #region
 
@@ -78,6 +80,10 @@
             }
         }
         grdUsuarioRol.DataSource = olisRoles;
+
+        // Each button is available only while the list holds a role it could change.
+        btAsignarTodos.Enabled = olisRoles.Any(rol => rol.Seleccionado != true);
+        btQuitarTodos.Enabled = olisRoles.Any(rol => rol.Seleccionado == true);
     }
 
 
@@ -108,12 +114,108 @@
             oENTRol.Seleccionado = !ownedValue;
             return;
         }
-        // The handle is restored by position, so it points at the same role only if the reload
-        // returns the roles in the same order.
-        int iRowHandle = gvFormaUsoView.FocusedRowHandle;
+        RecargarConservandoRol(oENTRol);
+    }
+
+    /// <summary>
+    /// Reloads the list and puts the focus back on the given role, wherever it is now. If the role
+    /// is no longer shown, the focus stays where the grid leaves it.
+    /// </summary>
+    void RecargarConservandoRol(ENTRol oRolEnfocado)
+    {
         CargarRoles();
-        gvFormaUsoView.FocusedRowHandle = iRowHandle;
-        gvFormaUsoView.SelectRow(iRowHandle);
+        if (oRolEnfocado == null)
+        {
+            return;
+        }
+        for (int iRowHandle = 0; iRowHandle < gvFormaUsoView.DataRowCount; iRowHandle++)
+        {
+            var oENTRol = (ENTRol)gvFormaUsoView.GetRow(iRowHandle);
+            if (oENTRol.RolID == oRolEnfocado.RolID)
+            {
+                gvFormaUsoView.FocusedRowHandle = iRowHandle;
+                gvFormaUsoView.SelectRow(iRowHandle);
+                return;
+            }
+        }
+    }
+
+    void btAsignarTodos_Click(object sender, EventArgs e)
+    {
+        CambiarRolesMostrados(true);
+    }
+
+    void btQuitarTodos_Click(object sender, EventArgs e)
+    {
+        CambiarRolesMostrados(false);
+    }
+
+    /// <summary>
+    /// Returns the roles shown in the grid whose switch is not yet in the wanted state. Rows
+    /// hidden by a filter are left out.
+    /// </summary>
+    List<ENTRol> ObtenerRolesPorCambiar(bool bSeleccionado)
+    {
+        var olisPorCambiar = new List<ENTRol>();
+        for (int iRowHandle = 0; iRowHandle < gvFormaUsoView.DataRowCount; iRowHandle++)
+        {
+            var oENTRol = (ENTRol)gvFormaUsoView.GetRow(iRowHandle);
+            if ((oENTRol.Seleccionado == true) != bSeleccionado)
+            {
+                olisPorCambiar.Add(oENTRol);
+            }
+        }
+        return olisPorCambiar;
+    }
+
+    /// <summary>
+    /// Assigns or removes every role shown in the grid, after asking the operator. A role that
+    /// cannot be saved does not stop the others; the failures are reported together at the end.
+    /// </summary>
+    void CambiarRolesMostrados(bool bSeleccionado)
+    {
+        // Converted before the first save, so a RolID outside the byte range stops the whole
+        // operation while nothing has been stored yet.
+        var olisIds = ObtenerRolesPorCambiar(bSeleccionado).Select(rol => Convert.ToByte(rol.RolID)).ToList();
+        if (olisIds.Count == 0)
+        {
+            return;
+        }
+
+        string sPregunta = bSeleccionado
+            ? "Roles que se asignarán al usuario: {0}. ¿Desea continuar?"
+            : "Roles que se quitarán al usuario: {0}. ¿Desea continuar?";
+        string sTitulo = bSeleccionado ? btAsignarTodos.Text : btQuitarTodos.Text;
+        if (XtraMessageBox.Show(string.Format(sPregunta, olisIds.Count), sTitulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        var oRolEnfocado = gvFormaUsoView.GetFocusedRow() as ENTRol;
+        var oBlUsuario = new CNAdministracion(WinAppSession.pAppSession);
+        int iFallidos = 0;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+            foreach (var iRolID in olisIds)
+            {
+                if (!oBlUsuario.mpCambiarRolDeUsuario(idUsuario, iRolID, bSeleccionado))
+                {
+                    iFallidos++;
+                }
+            }
+        }
+        finally
+        {
+            Cursor.Current = Cursors.Default;
+        }
+
+        // Reloaded even after failures, so the switches show what is really stored.
+        RecargarConservandoRol(oRolEnfocado);
+        if (iFallidos > 0)
+        {
+            XtraMessageBox.Show(string.Format("No se pudieron guardar {0} de {1} roles.", iFallidos, olisIds.Count), StringLookup.lbz(91653212), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     #endregion Metodos
@@ -139,6 +241,8 @@
     private DevExpress.XtraGrid.Columns.GridColumn colObservacion;
     private DevExpress.XtraGrid.Columns.GridColumn colSeleccionado;
     private DevExpress.XtraEditors.Repository.RepositoryItemToggleSwitch repoChkSeleccion;
+    private DevExpress.XtraEditors.SimpleButton btAsignarTodos;
+    private DevExpress.XtraEditors.SimpleButton btQuitarTodos;
     public byte stateCode;
 
     private System.ComponentModel.IContainer components = null;
@@ -164,6 +268,8 @@
         this.colObservacion = new DevExpress.XtraGrid.Columns.GridColumn();
         this.colSeleccionado = new DevExpress.XtraGrid.Columns.GridColumn();
         this.repoChkSeleccion = new DevExpress.XtraEditors.Repository.RepositoryItemToggleSwitch();
+        this.btAsignarTodos = new DevExpress.XtraEditors.SimpleButton();
+        this.btQuitarTodos = new DevExpress.XtraEditors.SimpleButton();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
@@ -348,12 +454,32 @@
         this.repoChkSeleccion.OnText = StringLookup.lbz(91682906);
         repoChkSeleccion.EditValueChanged += repoChkSeleccion_EditValueChanged;
         // 
+        // btAsignarTodos
+        // 
+        this.btAsignarTodos.Location = new System.Drawing.Point(14, 502);
+        this.btAsignarTodos.Name = "btAsignarTodos";
+        this.btAsignarTodos.Size = new System.Drawing.Size(95, 28);
+        this.btAsignarTodos.TabIndex = 438;
+        this.btAsignarTodos.Text = "Asignar todos";
+        this.btAsignarTodos.Click += btAsignarTodos_Click;
+        // 
+        // btQuitarTodos
+        // 
+        this.btQuitarTodos.Location = new System.Drawing.Point(115, 502);
+        this.btQuitarTodos.Name = "btQuitarTodos";
+        this.btQuitarTodos.Size = new System.Drawing.Size(95, 28);
+        this.btQuitarTodos.TabIndex = 439;
+        this.btQuitarTodos.Text = "Quitar todos";
+        this.btQuitarTodos.Click += btQuitarTodos_Click;
+        // 
         // UserRolesControl
         // 
         this.Appearance.BackColor = System.Drawing.Color.White;
         this.Appearance.Options.UseBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScroll = true;
+        this.Controls.Add(this.btQuitarTodos);
+        this.Controls.Add(this.btAsignarTodos);
         this.Controls.Add(this.grdUsuarioRol);
         this.Name = StringLookup.lbz(91604096);
         this.Size = new System.Drawing.Size(405, 541);
@@ -366,6 +492,8 @@
         this.Controls.SetChildIndex(this.separatorControl2Base, 0);
         this.Controls.SetChildIndex(this.separatorControl1Base, 0);
         this.Controls.SetChildIndex(this.grdUsuarioRol, 0);
+        this.Controls.SetChildIndex(this.btAsignarTodos, 0);
+        this.Controls.SetChildIndex(this.btQuitarTodos, 0);
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
